The settings and async cache tests are not repeatable. Settings and cache files outlive the test process, so a second run fails on the first `SetConfigurationValue("SettingsText", "kept")`. A stale "AsyncValue" also lets the async wait pass without waiting for the write. Each test should start from a clean state.

`SettingsAreKeptForTheNextRun` checks that settings reach the settings file and are read back by a fresh load of the assembly. That persistence is the reason the test breaks on the next run. At the end it deletes "SettingsCount" but never "SettingsText", so "kept" stays stored. On the following run, `Assert.True(_Cache.SetConfigurationValue("SettingsText", text))` meets a stored "kept", is told there is no change, gets false, and fails before anything else is checked. If a run stops early, "SettingsCount" can be left at 4 as well. A later run would then see 4 from the next-run read even if this run's save did nothing.

`AsyncCacheCallsWorkOnAWorkerThread` has a quieter version of the same flaw. If an earlier run got as far as the write but not the remove, "AsyncValue" is already in the store. The first `SpinWait.SpinUntil(() => _Cache.ContainsCacheValue("AsyncValue"), 5000)` then returns true at once, so the write is never really checked.

The fix is to clear each test's own keys at the start and assert they are gone before the checks that depend on a clean slate. I prefer clearing at the start over cleaning up at the end. End cleanup does not run when an assertion fails midway, and that is exactly the case that leaves stale state behind. I guard each delete with the matching `Contains…` call, because I don't know whether deleting a missing key throws. The calls I use are the ones the file already makes: `ContainsConfigurationValue`, `DeleteConfigurationValue`, `ContainsCacheValue` and `RemoveFromCache`.

I'm not adding a `ReadFromCache<int>` check right after the async wait. The file may exist before its contents are fully written, and that would make the test flaky. Nothing already checked is loosened. With "SettingsText" = "kept" left from an earlier run, the first set now sees an empty key and returns true as the test expects, and the second set of "kept" still returns false. With "AsyncValue" left over, the key is removed first, so the wait actually depends on `WriteToCacheAsync` finishing.

@@ -42,6 +42,14 @@
     public void SettingsAreKeptForTheNextRun()
     {
         string text = "kept";
+        // Settings outlive the process, so clear what an earlier run may have left behind;
+        // otherwise the first write of "kept" below would report no change.
+        foreach (string key in new[] { "SettingsText", "SettingsCount" })
+        {
+            if (_Cache.ContainsConfigurationValue(key))
+                _Cache.DeleteConfigurationValue(key);
+            Assert.False(_Cache.ContainsConfigurationValue(key));
+        }
         Assert.True(_Cache.SetConfigurationValue("SettingsText", text));
         // Setting the same value again reports no change.
         Assert.False(_Cache.SetConfigurationValue("SettingsText", text));
@@ -102,6 +110,11 @@
     [Fact]
     public void AsyncCacheCallsWorkOnAWorkerThread()
     {
+        // Clear a value an earlier run may have left, so the first wait really waits for the
+        // write instead of finding a stale file.
+        if (_Cache.ContainsCacheValue("AsyncValue"))
+            _Cache.RemoveFromCache("AsyncValue");
+        Assert.False(_Cache.ContainsCacheValue("AsyncValue"));
         _Cache.WriteToCacheAsync("AsyncValue", 7);
         // The async calls return before the work is done, so the test polls for up to 5 s.
         Assert.True(SpinWait.SpinUntil(() => _Cache.ContainsCacheValue("AsyncValue"), 5000));
